The level 2 enemy's shield never recovers. Any chip damage to the shield stays for the rest of the fight, and once the shield breaks the enemy runs at its fast speed with the shield hidden for good. Over a long encounter, the shield matters only for the first few hits.

The shield should recover when the player stops hitting the enemy. A damaged shield should refill gradually after a short quiet spell. A broken shield should reappear after a longer one and then refill, and the enemy should drop back to its slow speed. Dead enemies must not recover.

Right now the shield is a one-way resource. `TakeDamage` takes hits out of `sp` first. Once `sp + hp - amount` falls to `hp` or below, it sets `shieldUp` to false, moves the leftover into `hp` and zeroes `sp`. Nothing ever raises `sp` again or sets `shieldUp` back to true. In `FixedUpdate` the `else` branch of the `shieldUp` check sets `agent.speed` to `fastSpeed` and calls `sheild.SetActive(false)` on every physics step once the shield is gone. So the broken state is permanent, and so is any partial damage short of a break.

What I want is a recovery cycle with two timers, both measured from the last hit. While the shield is up but below its starting strength, `sp` refills at a steady rate once a short delay has passed without damage. While the shield is broken, it stays down for a longer delay and then comes back up empty. From there the same refill takes it back to full. Every hit restarts both timers, so steady pressure keeps the shield down and backing off lets it return.

The starting strength has to be remembered. `sp` is a public field set in the inspector, with a default of 1, and it is the only record of the shield's capacity. I will capture it into a private `maxSp` in `Start`, so the refill has a ceiling that follows whatever value the designer set. Alongside it goes a private `lastHitTime`. `TakeDamage` writes it on every call, and `Start` seeds it with `Time.time`. The delays and rate become public fields next to `slowSpeed` and `fastSpeed`, so they can be tuned per prefab in the inspector. Their defaults are 3 seconds for the refill delay, 6 seconds for the rebuild delay and 0.25 sp per second for the rate.

I considered letting a broken shield refill `sp` invisibly and pop back once it reaches `maxSp`. The damage formula rules that out. If `sp` creeps up to 0.5 while `shieldUp` is false and the enemy takes a 0.3 hit, `diff` is `hp + 0.2`. That is above `hp`, so the else branch quietly takes the hit out of `sp`. A shield the player cannot see would be soaking damage. So while the shield is broken, `sp` stays exactly 0 and the hit goes straight to `hp`, as the existing comment promises.

When the rebuild delay passes, the shield returns with `sp` still 0 and then refills. The formula handles that state cleanly. With `sp` at 0, `diff` is `hp - amount`, which is at most `hp` for any non-negative hit. The next hit breaks the shield again and lowers `hp` by the full amount, which is the right outcome for an empty shield.

Showing and hiding the shield object also needs a new home. Calling `SetActive(false)` every physics step is harmless while the state can only go one way. With recovery, the object has to be switched on again at the moment of rebuild. I will add a small `SetShield(bool)` that sets `shieldUp` and calls `sheild.SetActive` with the same value. `TakeDamage` calls it on a break, and the recovery logic calls it on a rebuild. The per-frame `SetActive` in `FixedUpdate` goes away. The speed selection stays in `FixedUpdate` as it is, still keyed on `shieldUp`, so the slow speed comes back on the same step as a rebuild. The `sheild` field keeps its name, because scene setup assigns it by that name.

The recovery itself lives in a `RegenerateShield` method that `FixedUpdate` calls just before the speed check. It returns at once when `hp <= 0`, so a dying enemy never rebuilds a shield or slows down mid-death. If the shield is broken, it compares `Time.time - lastHitTime` with `shieldRebuildDelay` and calls `SetShield(true)` once the delay has passed. Otherwise it returns early when `sp >= maxSp` or the refill delay has not passed. If neither holds, it adds `shieldRegenRate * Time.fixedDeltaTime` to `sp` and clamps the result with `Mathf.Min(maxSp, ...)`. It runs from `FixedUpdate`, so the fixed delta is the right step length.

Here are two examples with the defaults, `sp` 1 and `hp` 1. First, a 0.5 hit at t = 0. Today `sp` drops to 0.5 and stays there. With recovery, nothing changes until t = 3, then `sp` climbs 0.25 per second and is back to 1 at t = 5. Second, a hit of 1 at t = 10. `diff` is 1, which is not above `hp`, so the shield breaks, `hp` stays 1 and `sp` becomes 0. Today the enemy moves at 8 with the shield hidden for the rest of its life. With recovery, the shield stays down until t = 16. Then `SetShield(true)` shows it and the speed falls back to 3.5. Because `lastHitTime` is still 10, the refill delay has long passed and `sp` reaches 1 by t = 20. A hit of 0.3 at t = 14 resets the clock and pushes the rebuild to t = 20.

There are a few edge cases. If a designer sets the rebuild delay shorter than the refill delay, the shield reappears empty and waits out the rest of the refill delay before it refills. That seems acceptable. If `sp` starts at 0, `maxSp` is 0. The shield is then a token that breaks on the first hit, rebuilds empty after the rebuild delay and never refills, which matches what that configuration means today plus the rebuild. A hit that both breaks the shield and kills takes `hp` to 0 or below. The `hp <= 0` guard then stops any rebuild.

`TakeDamage` is probably called from the base `EnemyController` whenever the enemy is struck. Setting `lastHitTime` there catches every source of damage without touching callers.

Two comments become false and need mending. The file header says the broken shield switches the enemy to `fastSpeed` and hides the object, and it should now describe the recovery as well. The comment in `TakeDamage` says later hits lower `hp` directly once `sp` is 0. That holds only until the rebuild, and it should also say that each hit restarts the timers.

A test should pin down these behaviours. Partial damage refills to exactly `maxSp` and no further. A broken shield keeps `sp` at 0 and lets hits go straight to `hp` until the rebuild delay passes. Rebuilding reactivates the shield object and restores `slowSpeed`. A hit during either wait pushes recovery back by the full delay. An enemy with `hp <= 0` never rebuilds.

@@ -1,7 +1,10 @@
 /*
  * A shielded melee enemy with the same chase, hit, knockback and resume cycle as the level 1
  * enemy, over wider radii. It moves at slowSpeed while its shield is up, and once the shield
- * breaks it switches to fastSpeed and hides the shield object.
+ * breaks it switches to fastSpeed and hides the shield object. The shield recovers over time:
+ * after shieldRegenDelay seconds without a hit a damaged shield refills at shieldRegenRate sp per
+ * second, and after shieldRebuildDelay seconds without a hit a broken shield comes back up empty
+ * and refills from there, slowing the enemy again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,19 +27,26 @@
     private bool coolingDown;
     public float slowSpeed = 3.5f;
     public float fastSpeed = 8f;
+    public float shieldRegenDelay = 3.0f;
+    public float shieldRebuildDelay = 6.0f;
+    public float shieldRegenRate = 0.25f;
 
     private bool shieldUp = true;
+    private float maxSp;
+    private float lastHitTime;
 
     protected override void TakeDamage(float amount)
     {
         // sp + hp - amount is what is left of both pools, and the shield breaks once that is no
         // more than hp. With sp 1 and hp 1, a 0.5 hit gives 1.5 and only lowers sp to 0.5; a 1 hit
         // gives 1, which breaks the shield and leaves hp 1; a 2 hit gives 0, breaking the shield
-        // and killing in one shot. After the break sp is 0, so later hits lower hp directly.
+        // and killing in one shot. After the break sp stays 0 until the shield is rebuilt, so
+        // hits in that time lower hp directly. Every hit restarts the regen and rebuild timers.
+        lastHitTime = Time.time;
         var diff = sp + hp - amount;
         if (diff <= hp)
         {
-            shieldUp = false;
+            SetShield(false);
             hp = diff;
             sp = 0;
         }
@@ -51,6 +61,8 @@
     {
         hp = 1;
         level = 2;
+        maxSp = sp;
+        lastHitTime = Time.time;
         rb = GetComponent<Rigidbody>();
         agent = GetComponent<NavMeshAgent>();
         animator = GetComponent<Animator>();
@@ -75,6 +87,8 @@
             player.GetComponent<PlayerControl>().TakeDamage(damage);
         }
 
+        RegenerateShield();
+
         if (shieldUp)
         {
             agent.speed = slowSpeed;
@@ -82,7 +96,6 @@
         else
         {
             agent.speed = fastSpeed;
-            sheild.SetActive(false);
         }
 
         if (agent.enabled)
@@ -96,6 +109,38 @@
         }
     }
 
+    void RegenerateShield()
+    {
+        if (hp <= 0)
+        {
+            return;
+        }
+
+        var sinceHit = Time.time - lastHitTime;
+        if (!shieldUp)
+        {
+            // A broken shield stays at 0 sp until it is rebuilt, so hits keep going to hp.
+            if (sinceHit >= shieldRebuildDelay)
+            {
+                SetShield(true);
+            }
+            return;
+        }
+
+        if (sp >= maxSp || sinceHit < shieldRegenDelay)
+        {
+            return;
+        }
+
+        sp = Mathf.Min(maxSp, sp + shieldRegenRate * Time.fixedDeltaTime);
+    }
+
+    void SetShield(bool up)
+    {
+        shieldUp = up;
+        sheild.SetActive(up);
+    }
+
     IEnumerator CoolDown()
     {
         coolingDown = true;
